The stage-selection popup reveals its six stage buttons in a single pop: all six appear together the moment the background passes one height while opening, and all six vanish together when it drops below that height while closing. Against a smoothly growing panel this looks abrupt. The buttons should instead appear one after another, in stage order, as the panel grows, and disappear in reverse order as it shrinks. The spacing should be adjustable in the inspector, and a spacing of zero should give exactly today's all-at-once behaviour.

Today the popup's Update runs two checks each frame. update_Openning fires All_Active as soon as Background.sizeDelta.y is above CutHeight_Icon (455) while Stage1 is still inactive. update_Closing fires All_InActive as soon as the height is below 455 while Stage1 is still active. Stage1 stands in for all six buttons, and NIcon offers only the two all-or-nothing methods. Its own summary says no button is ever switched on its own. Because of that, the visual progression of the panel, which eases from 80 to 810 over ProductionTime, is not matched by the content at all. Half the tween shows an empty panel, then everything appears in one frame.

What I want is a per-button threshold. Button i, counted from zero, belongs on screen once the height passes CutHeight_Icon plus a step times i. A new inspector field holds the step, and I give it a default of 50. The thresholds then run 455, 505, 555, 605, 655 and 705. All of them sit below the full height of 810, so every button appears during the tween and not only at completion. With the step at 0, every threshold collapses to 455 and the behaviour is the same as the current single cut. That keeps an escape hatch for anyone who prefers the old look.

To switch buttons individually, NIcon needs indexed access to its six fields. The fields stay as named, serialized GameObjects, because scenes and prefabs store them. I add a Get(int) that maps 0 to 5 onto Stage1 to Stage6 and throws ArgumentOutOfRangeException otherwise. I also add a StageCount constant of 6, so the loops do not hardcode the number. Set_ActiveCount(count) then shows the first count buttons and hides the rest. A count above six shows all of them, and zero or less hides all of them, which follows directly from the i < count test. ActiveCount() counts how many are active. I keep All_Active and All_InActive untouched, because the setup methods and their OnComplete callbacks use them to force the start and end states. Only their shared summary changes, since it would otherwise claim that no button is switched alone.

Buttons are only ever switched as a leading run. All_InActive, All_Active and Set_ActiveCount all produce a prefix. So the number of active buttons is enough to describe the state, and Stage1 no longer has to act as a representative. I considered tracking the visible count in a private int instead of reading activeSelf. But StartSetUp and EndSetUp already reset the buttons directly through All_InActive and All_Active, and the tween callbacks do too. A separate counter would have to be kept in step with every one of those calls. Reading the real state avoids that drift for the cost of six activeSelf reads per frame, which is negligible.

A private helper computes the target count from the current height. It walks the thresholds in order and stops at the first one the height has not reached. The comparison differs by direction, to keep exactly the bounds the present code uses. Opening needs the height strictly above the threshold, as in CutHeight_Icon < height. Closing keeps a button until the height is strictly below its threshold, as in CutHeight_Icon > height, so a button stays while the threshold is less than or equal to the height. At exactly 455, today's open leaves the buttons hidden and today's close leaves them shown. With the step at 0 the new code gives the same answer in both directions.

The helper stops at the first unmet threshold, so it relies on thresholds that increase. A negative step from the inspector would break that and produce nonsense. I clamp the step with Mathf.Max(0f, …) inside the helper, so a negative value behaves like 0. The alternative was to sort thresholds or let the order reverse, but that would break the leading-run invariant that ActiveCount depends on.

In update_Openning, the new logic only ever raises the count. It calls Set_ActiveCount only when the target exceeds ActiveCount(). In update_Closing, it only ever lowers the count. OpenCurveType and CloseCurveType default to InOutCirc, which does not overshoot. A designer could still pick an elastic or back ease, though, and a one-way count stops buttons from flickering in and out when the height wobbles around a threshold. Calling Set_ActiveCount only when the count actually changes also keeps SetActive out of most frames, as the Stage1 check does today.

Take an example with the default step of 50. Suppose a frame during the open lands at a height of 480. Today 480 > 455 and Stage1 is inactive, so all six buttons appear. With the new lines only the 455 threshold is below 480 and 505 is not, so the target is 1 and only Stage1 shows. A later frame at 600 clears 455, 505 and 555 but not 605, so Stage1 to Stage3 show. During a close at a height of 530, today nothing changes, because 455 > 530 is false and all six stay. With the new lines, 455 and 505 are less than or equal to 530 but 555 is not, so the target is 2 and Stage3 to Stage6 are hidden.

Frames can skip several thresholds at once, because ProductionTime is only 0.3 seconds. Set_ActiveCount handles that naturally, since it jumps straight to the target count rather than stepping one button per frame. The StartSetUp completion callback still calls All_Active and snaps the size. So even if the step is set so large that the last thresholds exceed 810, the popup still ends with all six buttons visible. EndSetUp's callback likewise ends with all hidden before the object deactivates. The comment on that open callback mentions frames skipping past 455, so I reword it to speak of the per-button thresholds.

The file's header comment says Update shows or hides all six buttons together at CutHeight_Icon, and that becomes false, so I rewrite that sentence. The summary on CutHeight_Icon says the buttons switch partway through. I adjust it to say that it is where the first button switches, with the new step spacing the rest. The comment on Update about only one check acting per frame stays true and needs no change.

Nothing visible to other classes changes shape. NIcon keeps its six public fields and both existing methods. CutHeight_Icon keeps its name, type and default. StartSetUp, EndSetUp and OnClick_PageOpenSubStageSelect keep their signatures, so the lobby's wiring of StageSelectPage.Lobby and its calls to StartSetUp and OnClick_PageOpenSubStageSelect are unaffected. Because the new field has an initializer, Unity probably deserializes existing prefabs that lack it with the value 50. That means existing scenes switch to the staggered look without further work, which is the point of the request.

I considered driving the reveal from the tween's elapsed time instead of the height, for example through an OnUpdate callback on the DOSizeDelta tween. The existing design already keys icon visibility off Background.sizeDelta.y, and CutHeight_Icon is expressed in height units that designers can tune. Keeping height as the driver means the step is in the same units and reads naturally next to CutHeight_Icon. It also means the close mirrors the open without a second timing model.

A test should cover a few cases. First, set CutHeight_IconStep to 0 and check that heights of 455 and 456 during an open give 0 and 6 visible buttons, and that 455 and 454 during a close give 6 and 0, matching the present single cut. With the step at 50, heights of 480 and 600 during an open should give 1 and 3, and 530 during a close should give 2. A negative step should behave exactly like 0. Set_ActiveCount should accept counts such as -1 and 9 without throwing, giving none and all.

@@ -1,8 +1,9 @@
 /*
  * Animates the lobby's stage-selection popup and opens the sub-stage page for the stage the player
  * picks. StartSetUp and EndSetUp tween Background's height between 80 and 810 over ProductionTime
- * and block raycasts on its CanvasGroup until the tween completes. Meanwhile, Update shows or
- * hides all six stage buttons together when the height crosses CutHeight_Icon. Picking a stage
+ * and block raycasts on its CanvasGroup until the tween completes. Meanwhile, Update reveals the
+ * six stage buttons one by one in stage order as the height passes CutHeight_Icon plus
+ * CutHeight_IconStep per button, and hides them in reverse order while closing. Picking a stage
  * stores its index on the lobby's shared InnerData and a one-based stage number in
  * NetworkManager.stageNum, then activates and opens the sub-stage page.
  */
@@ -45,9 +46,48 @@
                             public GameObject Stage5;
                             public GameObject Stage6;
 
-                  /// <summary>
-                  /// Both methods switch all six stage buttons together; no button is switched on
-                  /// its own.
+                  public const int StageCount = 6;
+
+                  /// <summary>
+                  /// Zero-based access to the six buttons: 0 is Stage1 and 5 is Stage6.
+                  /// </summary>
+                  public GameObject Get(int index) {
+                          switch (index) {
+                                  case 0: return this.Stage1;
+                                  case 1: return this.Stage2;
+                                  case 2: return this.Stage3;
+                                  case 3: return this.Stage4;
+                                  case 4: return this.Stage5;
+                                  case 5: return this.Stage6;
+                                  default: throw new ArgumentOutOfRangeException(nameof(index));
+                          }
+                  }
+
+                  /// <summary>
+                  /// Shows the first count buttons in stage order and hides the rest. A count of
+                  /// zero or less hides all six; a count above six shows all six.
+                  /// </summary>
+                  public void Set_ActiveCount(int count) {
+                          for (int i = 0; i < StageCount; i++) {
+                                  this.Get(i).SetActive(i < count);
+                          }
+                  }
+
+                  /// <summary>
+                  /// Number of buttons currently shown. Buttons are only ever switched as a
+                  /// leading run, so this is also the index of the first hidden button.
+                  /// </summary>
+                  public int ActiveCount() {
+                          int count = 0;
+                          for (int i = 0; i < StageCount; i++) {
+                                  if (this.Get(i).activeSelf) count++;
+                          }
+                          return count;
+                  }
+
+                  /// <summary>
+                  /// All_Active and All_InActive switch all six stage buttons together; they force
+                  /// the start and end states of each open and close.
                   /// </summary>
                   public void All_Active() {
                           this.Stage1.SetActive(true);
@@ -76,10 +116,16 @@
             public RectTransform Background; // 팝업 사이즈 조절
             public Vector2 BgStartSize = new Vector2(1000, 80); // 적용 ->   StartSetUp 참조
             /// <summary>
-            /// 455 lies between the collapsed height 80 and the full height 810, so the buttons
-            /// switch partway through both the open and the close.
+            /// 455 lies between the collapsed height 80 and the full height 810, so the first
+            /// button switches partway through both the open and the close.
             /// </summary>
             public float CutHeight_Icon = 455;
+            /// <summary>
+            /// Extra height between the thresholds of successive buttons: button i (zero-based)
+            /// switches at CutHeight_Icon + CutHeight_IconStep * i. With 50 the thresholds run
+            /// 455 to 705; 0 switches all six at CutHeight_Icon. Negative values act as 0.
+            /// </summary>
+            public float CutHeight_IconStep = 50;
             protected CanvasGroup canvasGroup;  // 적용 ->   StartSetUp 참조
 
             // 종료 진행중 표시
@@ -106,8 +152,8 @@
             this.Icon.All_InActive();
             IsOpenning = true;
             IsClosing = false;
-            // On completion the final size, button state and input are forced, so a frame that
-            // skips past 455 still ends fully open.
+            // On completion the final size, button state and input are forced, so frames that
+            // skip past some thresholds, or thresholds above the full height, still end fully open.
             Background.DOSizeDelta(BgOrizineSize, ProductionTime, false).SetEase(OpenCurveType).OnComplete(() => {
                 this.Icon.All_Active();
                 Background.sizeDelta = BgOrizineSize;
@@ -138,22 +184,41 @@
             });
         }
 
+            /// <summary>
+            /// How many leading stage buttons belong on screen at the given height. While
+            /// opening, a button needs the height strictly above its threshold; while closing, it
+            /// stays until the height drops strictly below it.
+            /// </summary>
+            private int visibleIconCount(float height, bool closing) {
+                float step = Mathf.Max(0f, CutHeight_IconStep);
+                int count = 0;
+                for (int i = 0; i < NIcon.StageCount; i++) {
+                    float cut = CutHeight_Icon + step * i;
+                    bool visible = closing ? cut <= height : cut < height;
+                    if (visible == false) break;
+                    count++;
+                }
+                return count;
+            }
+
                     private void update_Openning() {
                 if (IsOpenning == false) return;
-                // Stage1's active state stands for all six buttons. For example, while the height
-                // eases from 80 to 810, the first frame above 455 calls All_Active once, and after
-                // that Stage1 being active skips the call.
-                if (CutHeight_Icon < Background.sizeDelta.y && this.Icon.Stage1.gameObject.activeSelf == false) {
-                        this.Icon.All_Active();
+                // Buttons appear in stage order as the height climbs past each threshold. The
+                // count only grows during an open, so a shown button stays shown, and SetActive
+                // runs only on frames where the count changes.
+                int target = visibleIconCount(Background.sizeDelta.y, false);
+                if (target > this.Icon.ActiveCount()) {
+                        this.Icon.Set_ActiveCount(target);
                 }
             }
 
                 private void update_Closing() {
                 if (IsClosing == false) return;
-                // This mirrors the open: during the shrink, the first frame below 455 hides all
-                // six buttons at once.
-                if (CutHeight_Icon > Background.sizeDelta.y && this.Icon.Stage1.gameObject.activeSelf == true) {
-                        this.Icon.All_InActive();
+                // This mirrors the open: during the shrink, buttons disappear in reverse order as
+                // the height drops below each threshold, and the count only shrinks.
+                int target = visibleIconCount(Background.sizeDelta.y, true);
+                if (target < this.Icon.ActiveCount()) {
+                        this.Icon.Set_ActiveCount(target);
                 }
             }
 
